The Pulse sensor-data query is checked by a single case. That case selects both temperature sensors and uses a two-hour window holding every reading it checks. So nothing shows that the start and finish times actually drop readings, or that only the selected sensors are queried.

The viewer alarm commands are likewise checked only with two selected sensors.

I want cases covering a narrower window, a single selected sensor for the data query, and a single selected sensor for alarm and return-to-normal. The shared steps should be written once so the new cases stay short.

The one sensor-data test does everything inline. It opens All Sensors and selects the rows from the supply-air sensor to the return-air sensor. It fills the start and finish edit boxes from a local lambda that turns a UTC time on 2024-05-01 into local time, presses Sensor Data, and waits for the status bar to begin with "Sensor data retrieved". It then checks the sheet name and three columns.

For the window 9:00 to 11:00 it expects three supply readings, at 9:30, 10:00 and 10:30 with values 13.8, 14.1 and 14.6. It expects one return reading at 10:00 with 22.4. That pins the shape of the sheet well.

It does not pin much about the two inputs the command exists for. Every reading the test names lies well inside the window, and the selection always covers both sensors. A query that trimmed nothing between the seeded readings, or one that quietly took a different set of rows than the selection, could slip past whenever the seed happens to agree with it.

I want two more data cases. The first keeps both sensors selected but narrows the window to 9:45–10:15. With the seed as the existing test describes it, that leaves exactly the two 10:00 readings. Column 1 should be supply then return, column 4 should be local 10:00 twice, and column 5 should be "14.1", "22.4". The supply sensor's 9:30 and 10:30 readings must be gone.

The second case selects only the return-air row with the original 9:00–11:00 window. It should give a single row with the return id and "22.4". Under the same window, the two-sensor selection gives four rows, so the difference comes from the selection alone.

I chose 9:45 and 10:15 on purpose. Neither falls on a reading, so the case does not depend on whether the bounds are inclusive or exclusive. It tests trimming, not edge semantics I cannot read from here.

Repeating the edit-box, click, wait and sheet-name steps three times would bury the checks. I pull them into a static helper that takes the session and two DateTime values. It formats both with the same "yyyy-MM-dd HH:mm" pattern the test uses now, clicks, waits on the same status prefix with the same description, asserts "Sensor Query", and returns the active sheet. This mirrors how AllSensors already wraps a background command and its status-bar wait.

The local lambda also has to become a static method so all three tests share it. The existing comment explains why UTC is converted to local time, and that comment moves onto the method instead of disappearing. The existing test then reads its columns from the returned sheet, which is the active sheet, so none of its expectations change: the same four ids, the same four times formatted with BACnetAdmin.ISODateFormatStr, the same four values.

The alarm test has the same gap. It only ever selects supply and return air together. It expects two "/alarm" requests carrying each id and one "/alarmReturnToNormal" request whose body lists both ids after the path and query lines.

A single-sensor case pins the other end of the count: one alarm request and a return-to-normal body of exactly one id. For the sensor I pick chilled water rather than run status. Chilled water is the sensor that sits in the chiller group, so the case stays on an ordinary grouped sensor and does not mix in the no-group situation. For that selection, Requests should hold "/alarm veoId=" plus the chilled-water id, then "/alarmReturnToNormal ". Skipping the first two lines of the second request should leave just that id.

The alarm test also opens with two setup steps: logging in, and pointing the add-in's viewer port at the listener. The new case needs the same two steps, so they become a small static helper taking the session and the listener. ViewerListener is a private nested class, but a private static method of the same outer class can take it as a parameter.

The comments that explained those two steps move onto the helper, so the reason for logging in — the project id every viewer request must carry — is still written down. The existing alarm test keeps every assertion it has, including the project-id check on all requests and the "ALARM!!" body prefix. I do not repeat those checks in the new case, because they do not depend on how many sensors are selected.

Selecting a single row uses the existing SelectRows with the same row as first and last, as the add-and-remove and clipboard tests already do, so no new selection code is needed. RowOf is only ever given seeded ids here, so it never falls back to the header row.

What the new cases pin down is plain. Narrowing the window removes readings between the seeded ones. Selecting one sensor queries one sensor. Selecting one sensor produces one alarm request and a one-line return-to-normal body. Nothing in the existing tests loosens: every assertion they make is still made against the same sheet and the same requests, with the shared steps now living in the helpers.

@@ -105,6 +105,26 @@
             return texts;
         }
 
+        /// <summary>
+        /// A seeded reading's time. Readings are stored in UTC; converting to local time gives the
+        /// values the edit boxes take and the sheet shows on any machine.
+        /// </summary>
+        static DateTime Local(int hour, int minute) => new DateTime(2024, 5, 1, hour, minute, 0, DateTimeKind.Utc).ToLocalTime();
+
+        /// <summary>
+        /// Sensor Data for the selected sensors between start and finish, and its sheet. The command
+        /// reports on the status bar when it is done, so the wait is on that text.
+        /// </summary>
+        static Excel.Worksheet SensorData(AddInSession s, DateTime start, DateTime finish)
+        {
+            s.Ribbon.editBoxPulseQueryStart.PerformTextChanged(start.ToString("yyyy-MM-dd HH:mm"));
+            s.Ribbon.editBoxPulseQueryFinish.PerformTextChanged(finish.ToString("yyyy-MM-dd HH:mm"));
+            s.Ribbon.buttonPulseSensorData.PerformClick();
+            s.WaitFor(() => (s.App.StatusBar as string ?? "").StartsWith("Sensor data retrieved"), "the sensor data");
+            Assert.Equal("Sensor Query", s.ActiveSheet.Name);
+            return s.ActiveSheet;
+        }
+
         [Fact]
         public void PollingGroupsAndTheSelectedGroupsSensors()
         {
@@ -151,24 +171,51 @@
         [Fact]
         public void SensorDataForATimeRange()
         {
-            // Seeded readings are stored in UTC; converting to local time gives the values the
-            // edit boxes take and the sheet shows on any machine.
-            Func<int, int, DateTime> local = (h, m) => new DateTime(2024, 5, 1, h, m, 0, DateTimeKind.Utc).ToLocalTime();
             using (var s = Start())
             {
                 Excel.Worksheet all = AllSensors(s);
                 SelectRows(all, RowOf(all, SupplyAir), RowOf(all, ReturnAir));
-                s.Ribbon.editBoxPulseQueryStart.PerformTextChanged(local(9, 0).ToString("yyyy-MM-dd HH:mm"));
-                s.Ribbon.editBoxPulseQueryFinish.PerformTextChanged(local(11, 0).ToString("yyyy-MM-dd HH:mm"));
-
-                s.Ribbon.buttonPulseSensorData.PerformClick();
-                s.WaitFor(() => (s.App.StatusBar as string ?? "").StartsWith("Sensor data retrieved"), "the sensor data");
-                Assert.Equal("Sensor Query", s.ActiveSheet.Name);
-                Assert.Equal(new[] { SupplyAir, SupplyAir, SupplyAir, ReturnAir }, Column(s.ActiveSheet, 1));
+
+                Excel.Worksheet data = SensorData(s, Local(9, 0), Local(11, 0));
+                Assert.Equal(new[] { SupplyAir, SupplyAir, SupplyAir, ReturnAir }, Column(data, 1));
                 // Inside the two-hour window the supply sensor has three readings and the return
                 // sensor one, listed per sensor, with times in the format BACnetAdmin uses.
-                Assert.Equal(new[] { local(9, 30), local(10, 0), local(10, 30), local(10, 0) }.Select(d => d.ToString(BACnetAdmin.ISODateFormatStr)), Column(s.ActiveSheet, 4));
-                Assert.Equal(new[] { "13.8", "14.1", "14.6", "22.4" }, Column(s.ActiveSheet, 5));
+                Assert.Equal(new[] { Local(9, 30), Local(10, 0), Local(10, 30), Local(10, 0) }.Select(d => d.ToString(BACnetAdmin.ISODateFormatStr)), Column(data, 4));
+                Assert.Equal(new[] { "13.8", "14.1", "14.6", "22.4" }, Column(data, 5));
+            }
+        }
+
+        [Fact]
+        public void SensorDataForANarrowerTimeRangeLeavesOutTheReadingsOutsideIt()
+        {
+            using (var s = Start())
+            {
+                Excel.Worksheet all = AllSensors(s);
+                SelectRows(all, RowOf(all, SupplyAir), RowOf(all, ReturnAir));
+
+                // Half an hour around 10:00 keeps only the readings both sensors took at 10:00; the
+                // supply sensor's 9:30 and 10:30 readings fall outside it. Neither bound is on a
+                // reading, so the check holds whether the bounds are inclusive or not.
+                Excel.Worksheet data = SensorData(s, Local(9, 45), Local(10, 15));
+                Assert.Equal(new[] { SupplyAir, ReturnAir }, Column(data, 1));
+                Assert.Equal(new[] { Local(10, 0), Local(10, 0) }.Select(d => d.ToString(BACnetAdmin.ISODateFormatStr)), Column(data, 4));
+                Assert.Equal(new[] { "14.1", "22.4" }, Column(data, 5));
+            }
+        }
+
+        [Fact]
+        public void SensorDataIsOnlyForTheSelectedSensors()
+        {
+            using (var s = Start())
+            {
+                Excel.Worksheet all = AllSensors(s);
+                // Only the return sensor is selected, so the supply sensor's readings in the same
+                // window stay out of the sheet.
+                SelectRows(all, RowOf(all, ReturnAir), RowOf(all, ReturnAir));
+
+                Excel.Worksheet data = SensorData(s, Local(9, 0), Local(11, 0));
+                Assert.Equal(new[] { ReturnAir }, Column(data, 1));
+                Assert.Equal(new[] { "22.4" }, Column(data, 5));
             }
         }
 
@@ -220,11 +267,7 @@
             using (var viewer = new ViewerListener())
             using (var s = Start())
             {
-                // Logging in gives the add-in an active project, whose id every viewer request has
-                // to carry.
-                s.LogIn();
-                // Points the add-in's viewer requests at the local listener's free port.
-                s.AddIn.VeoEngine.SetPort(viewer.Port.ToString());
+                UseViewer(s, viewer);
                 Excel.Worksheet all = AllSensors(s);
                 SelectRows(all, RowOf(all, SupplyAir), RowOf(all, ReturnAir));
 
@@ -241,6 +284,35 @@
                 // and query lines.
                 Assert.Equal(new[] { SupplyAir, ReturnAir }, viewer.Requests[2].Split('\n').Skip(2));
             }
+        }
+
+        [Fact]
+        public void AlarmForASingleSelectedSensorSendsOneRequest()
+        {
+            using (var viewer = new ViewerListener())
+            using (var s = Start())
+            {
+                UseViewer(s, viewer);
+                Excel.Worksheet all = AllSensors(s);
+                SelectRows(all, RowOf(all, ChilledWater), RowOf(all, ChilledWater));
+
+                s.Ribbon.buttonPulseTriggerAlarm.PerformClick();
+                s.Ribbon.buttonPulseAlarmToNormal.PerformClick();
+                // One selected sensor gives one alarm request, and the return-to-normal body lists
+                // only its id.
+                Assert.Equal(new[] { "/alarm veoId=" + ChilledWater, "/alarmReturnToNormal " }, viewer.Requests.Select(r => r.Split('\n')[0]));
+                Assert.Equal(new[] { ChilledWater }, viewer.Requests[1].Split('\n').Skip(2));
+            }
+        }
+
+        /// <summary>
+        /// Logs in, which gives the add-in an active project whose id every viewer request has to
+        /// carry, and points the add-in's viewer requests at the local listener's free port.
+        /// </summary>
+        static void UseViewer(AddInSession s, ViewerListener viewer)
+        {
+            s.LogIn();
+            s.AddIn.VeoEngine.SetPort(viewer.Port.ToString());
         }
 
         /// <summary>
